When an implosion particle reaches its end, by passing the target's centre or drifting too far sideways, it is marked dead in the same update. Its whole trail of fading copies goes with it. The copies closest to the centre are the brightest, so the most visible part of the effect disappears at once instead of fading out as the trail is meant to.

Wanted: once the particle ends, it should stop moving and stop being drawn, but its existing trail should keep fading in place. The particle should only count as dead after the last copy has faded.

Each Update does the same work in order. It adds one ImplosionBlur snapshot of the particle's current colour, position and alpha. It ages every snapshot and drops those whose alpha reached zero. Then it moves the particle, recomputes Alpha and Color from the distance to the target's centre, and runs the end test. The end test compares the distance between the rebuilt start point and Position against radius. When that test passes, the code sets IsAlive = false straight away.

The trail lives only inside the particle, in the blur list, and Draw renders it before base.Draw. Once IsAlive is false, the particle system probably drops the particle. That takes its list and every snapshot in it along. A snapshot made near the centre carries an Alpha close to 1, because Alpha is 1 minus distance over radius. So at the moment of death the trail's brightest copies are cut off while they are still nearly opaque.

Here are the numbers. A snapshot taken at alpha 0.9 loses 0.1 × Game1.Delta per update. At a Delta of 1 it needs about nine more updates before its alpha reaches zero and isActive turns false. Today it gets none of those updates, because the particle dies in the same update the end test passes. With the fix, the head stops and is hidden, and that copy keeps fading for about nine updates. After that the list is empty and the particle reports itself dead.

I separate "the head has ended" from "the particle is dead" with a private bool, finished. When the end test passes I set finished instead of killing the particle. One case still needs an immediate kill. If the list is already empty, I set IsAlive = false right then. This can happen because snapshots taken while Alpha is zero or negative are removed in the same update they are added. Otherwise the particle would linger for one pointless update. At the top of Update, a finished particle only ages its trail. When the list becomes empty it sets IsAlive = false, and then it returns. It adds no new snapshots, does not move, does not follow the target, and does not recompute Alpha or Color.

The backwards RemoveAt loop is now needed in two places, so I move it into a small private method and call it from both paths. The comment about iterating backwards goes with it. In Draw, the trail is still drawn first, but base.Draw runs only while the particle is not finished. A finished head sits past its end point and should no longer be seen.

I considered other approaches. One is to hand the remaining snapshots to the particle system when the head dies, so they outlive it. ImplosionBlur is not a Particle, though, and that approach would reach into the system's list handling. That is far beyond this class's job. Another is to keep drawing the head until the trail fades. That would leave a bright pixel sitting beyond the centre, which is exactly the state the end test exists to stop. Keeping the particle alive but hidden solves the problem entirely inside this class and needs nothing new from callers.

Some comments become false and need mending. The header says the particle dies once it is further than its starting radius from its start point, and that each update adds one snapshot. Both now hold only while the particle is moving. The comment on the end test says "this ends the particle", but now it ends only the movement, and death waits for the trail. I rewrite those comments. The remark about lastPosition updating after the move is still true: a finished particle returns early and never reads lastPosition again, so that line keeps its place.

There are edge cases. The snapshots are fixed in world space already, so nothing changes when the target keeps moving after the head stops: the trail stays where it was drawn, as it does now while the head is alive. If the particle system kills particles by some other rule as well, that rule probably still wins, and this change does not fight it. This still has to be checked against the base class. A caller will notice one difference: an implosion stays in the system's collection for as many extra updates as its brightest remaining copy needs to fade. With the current 0.1 fade rate and a Delta of 1, that is at most about ten updates.

The existing construction in the tests should behave as before. It uses zero velocity and a target that does not move, so the particle stays on its start point, and a distance of 0 from the rebuilt start point is not greater than radius. The end test never passes, finished stays false, and one update still adds one snapshot and leaves the particle alive.

A new test should start a particle so that its first update carries it past the centre. After that update, IsAlive should still be true while the trail still holds a copy with positive alpha. Further updates should keep it alive until that copy fades, then leave IsAlive false. A second case should pin the empty-trail path. A particle whose only snapshot starts at alpha zero or below should be dead in the same update its end test passes.

@@ -1,10 +1,10 @@
 /*
  * A particle pulled in around an entity's point 8,8 from its Position, leaving a trail of fading
  * copies. It moves by its own velocity and is also carried by the target's movement. It brightens
- * and shifts from startColor toward endColor as it nears that point. It dies once it is further
+ * and shifts from startColor toward endColor as it nears that point. It stops once it is further
  * than its starting radius from its start point, which is rebuilt each update around the moving
- * target. Each update adds one ImplosionBlur snapshot, and Draw renders the trail before the
- * particle.
+ * target; it is then hidden and dies only after every copy in its trail has faded. Each update
+ * while it moves adds one ImplosionBlur snapshot, and Draw renders the trail before the particle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         private Vector2 lastPosition;
         private float angle, radius;
         private List<ImplosionBlur> blur;
+        // Set once the particle reaches its end; from then on only its trail is updated and drawn.
+        private bool finished;
 
         //PARTICLE CREATION
         private float cPart;
@@ -38,6 +40,16 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // Once the particle has reached its end it no longer moves or leaves copies; it only
+            // waits for its trail to fade, so the trail is not cut off at the moment it ends.
+            if (finished)
+            {
+                UpdateBlur();
+                if (blur.Count == 0)
+                    IsAlive = false;
+                return;
+            }
+
             // cPart gains 1 and loses its rounded value, so exactly one blur is added per update.
             cPart++;
             partNew = (int)Math.Round(cPart);
@@ -46,13 +58,7 @@
             for (var i = 0; i < partNew; i++)
                 blur.Add(new ImplosionBlur(Color, Position, Layer, Alpha, SpriteName, Size));
 
-            // The loop runs backwards so RemoveAt does not skip the next item.
-            for (var i = blur.Count - 1; i >= 0; i--)
-            {
-                blur[i].Update();
-                if (!blur[i].isActive)
-                    blur.RemoveAt(i);
-            }
+            UpdateBlur();
 
             Velocity += (Acceleration - 1) * Velocity * (float)Game1.Delta;
             // The target's movement since the last update, times Delta, is added so the particle
@@ -65,21 +71,38 @@
             // Color has full opacity, and fading is left to Alpha.
             Color = new Color((int)(startColor.R + ((endColor.R - startColor.R) * Alpha)), (int)(startColor.G + ((endColor.G - startColor.G) * Alpha)), (int)(startColor.B + ((endColor.B - startColor.B) * Alpha)));
 
-            // The centre lies one radius from the start point, so this ends the particle after it
-            // passes the centre or drifts sideways.
+            // The centre lies one radius from the start point, so this ends the particle's movement
+            // after it passes the centre or drifts sideways. It stays alive, hidden, until every
+            // copy in its trail has faded, and dies at once if no copy is left.
             if (Vector2.Distance(new Vector2((target.Position.X + 8) + (float)(Math.Cos(angle) * radius), (target.Position.Y + 8) + (float)(Math.Sin(angle) * radius)), Position) > radius)
-                IsAlive = false;
+            {
+                finished = true;
+                if (blur.Count == 0)
+                    IsAlive = false;
+            }
 
             // This must run after the move so the next update sees only that update's target
             // movement.
             lastPosition = new Vector2(target.Position.X + 8, target.Position.Y + 8);
+        }
+        private void UpdateBlur()
+        {
+            // The loop runs backwards so RemoveAt does not skip the next item.
+            for (var i = blur.Count - 1; i >= 0; i--)
+            {
+                blur[i].Update();
+                if (!blur[i].isActive)
+                    blur.RemoveAt(i);
+            }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
             foreach (var b in blur)
                 b.Draw(spriteBatch);
 
-            base.Draw(spriteBatch);
+            // A finished particle has moved past its end point, so only its trail is drawn.
+            if (!finished)
+                base.Draw(spriteBatch);
         }
     }
     /// <summary>
